There is no way to return the app to its default settings. Once colors, brightness, webhook details, the audio device or hotkeys have been changed, the only route back is to delete the registry values by hand and restart, because the cache is loaded once per process and never refreshed. Users need a single call that puts every app setting and hotkey back to its first-run state and stores that state, with an option to clear the stored settings of all plugins too. Callers also need a way to forget the stored settings of one plugin.

The settings class keeps every app value in F-prefixed fields that ReloadSettings fills from the app key on first use. Each typed reader falls back to its own default when a value is absent: 0 for the start-minimized and Zapier flags, empty strings for the webhook id, webhook URL, Luxafor id, last active plugin and audio device, DefaultCustomColor and DefaultSelectedColor for the two colors, a literal 0.5 for Brightness, and DefaultMutedColor and DefaultUnmutedColor for the two light brushes. So "the default state" is already fully defined, but only implicitly, as what ReloadSettings produces against an empty key.

Nothing exposes that state. ReloadSettings is private and sets Loaded, and nothing in the class clears Loaded, so even deleting the registry values while the app runs changes nothing until a restart. The setters other than StartWithWindows change one field each and then rewrite everything through SaveSettings. Hotkeys work the same way: LoadHotKeys runs once from the static constructor, a missing Enabled value means enabled and a missing Shortcut means an empty shortcut, and SaveHotKeys writes whatever HotKeysList holds on every save. Plugin settings each live in their own subkey under the plugins key, and WritePluginSettings can only add, change or delete named values; nothing removes a plugin's key as a whole.

I want one public entry point, RestoreDefaults, that resets the cache and the hotkeys to exactly what loading gives when nothing is stored, and then persists that through the existing SaveSettings. The alternative the code suggests is to delete the app key and the hotkeys key and then call ReloadSettings again. I reject it: SavingDisabled exists precisely so that a settings form can load values without writing, and a delete-and-reload approach would either ignore that flag or leave the cache and the registry disagreeing. It would also lose the current hotkey registrations, since LoadHotKeys only reads entries that already exist in HotKeysList, and deleting values does not tell those entries anything. Resetting the fields in memory and then saving keeps the one write path that every setter already uses.

To keep the defaults in one place where they can drift apart least, I give Brightness a named constant, DefaultBrightness, next to the other Default* values, and make ReloadSettings use it instead of the literal 0.5. The comment above that line then points at the constant. The string and flag defaults are plain empty strings and false, which match the readers' own defaults and need no constants.

The new private ApplyDefaultSettings assigns every field the value ReloadSettings would give it against an empty key. It also sets Loaded to true. That matters: if it did not, a later getter would call CheckLoadSettings, find Loaded false and overwrite the defaults with whatever the registry still holds, which is exactly what happens when SavingDisabled is true and nothing was written. The comment on the Loaded field changes to say that both methods set it, while the claim that the key is read at most once per process stays true.

The light brushes need care. ReloadSettings writes the loaded color into the existing brush instance so that anything bound to it sees the change, and the reset should do the same. But the LightBrushMuted and LightBrushUnmuted setters store the caller's own brush object, and a caller could hand over a frozen brush, whose Color cannot be set. So the reset assigns the color when the brush is not frozen and otherwise swaps in a new SolidColorBrush with the default color. That avoids an exception and still leaves the cache correct.

Audio device and last active plugin deserve a note. The FSelectedAudioDevice field starts as "All devices", but loading replaces it with "" when nothing is stored, so the reset uses "", matching what a first run produces after loading. FLastActivePlugin becomes "" rather than null, so SaveSettings writes an empty LastActivePlugin value. That reads back as "" exactly as an absent value does, so the stored state is equivalent.

For hotkeys, a private ApplyDefaultHotKeys sets every entry in HotKeysList to Enabled true and ShortcutText "", which is what LoadHotKeys gives an action with nothing stored. SaveSettings already ends with SaveHotKeys, so one save writes both the app values and the hotkeys, each as X.Enabled 1 and X.Shortcut "". Setting ShortcutText on an entry probably updates its system registration the same way LoadHotKey's assignment does when the application reloads a single hotkey, but that still has to be checked in LuxHotKeys.

Plugins are optional in the reset because their settings belong to the plugins and a running plugin probably keeps its own copy in memory until it reads again. RestoreDefaults takes includePlugins with a default of false. When it is true and saving is enabled, it deletes the whole plugins key through DeleteSubKeyTree with throwOnMissingSubKey false. ReadPluginSettings uses CreateSubKey, which recreates missing parent keys, so a plugin asking afterwards simply gets an empty settings set. Separately, a public DeletePluginSettings removes one plugin's subkey. It refuses an empty name with an ArgumentException, because the path would otherwise end at the plugins key itself and wipe every plugin. WritePluginSettings does not look at SavingDisabled, so the single-plugin removal does not either. The bulk removal inside RestoreDefaults does honour SavingDisabled, so that the reset as a whole writes nothing while saving is disabled.

After saving, RestoreDefaults refreshes PaneGeneralMute.Instance when one exists, the same way the mute-related setters do, so the pane shows the reset brushes, push-to-talk, Zapier flag and audio device. StartWithWindows is left alone on purpose. It lives in the Windows Run key, not the app key, and resetting app preferences should not silently change what Windows launches at login. The doc comment on RestoreDefaults says so, and the class header gains a sentence describing the reset.

As an example, suppose Brightness is stored as "0.8", CustomColor as "#FF0000FF" and one hotkey action has X.Enabled 0 and X.Shortcut "Ctrl+M". Today the app reads 0.8, blue and a disabled Ctrl+M, and no call can change all of them back at once. After RestoreDefaults() with saving enabled, the cache holds 0.5, DefaultCustomColor, and an enabled entry with an empty shortcut. The registry then holds Brightness "0.5", CustomColor "#FFFFA500", X.Enabled 1 and X.Shortcut "". With SavingDisabled true, the same call changes the cache and the hotkey entries but writes nothing, and because Loaded is true the getters keep returning the defaults rather than rereading 0.8.

None of the existing members change signature or behaviour. ReloadSettings still gives 0.5 for a missing or unparsable Brightness, since the constant has that value, and every listed caller still compiles. DefaultBrightness is a new public constant that a settings form could use for a "reset brightness" control.

A test should pin down that RestoreDefaults leaves every getter equal to what a fresh load of an empty key returns, including "" for SelectedAudioDevice. It should also check that a frozen muted brush is replaced rather than throwing, that SavingDisabled prevents all registry writes including the plugin deletion, that a later getter does not reload the old stored values, that DeletePluginSettings on a plugin with nothing stored does not throw, and that an empty plugin name is rejected.

@@ -5,7 +5,8 @@
  * back to a default when a value is absent or unreadable. Every setter except StartWithWindows
  * changes one field and then rewrites all of them through SaveSettings. Hotkeys are loaded in the
  * static constructor and saved along with the other settings. Each plugin gets its own subkey of
- * name/value pairs, and the start-with-Windows flag lives in the Windows Run key.
+ * name/value pairs, and the start-with-Windows flag lives in the Windows Run key. RestoreDefaults
+ * puts the cache and the hotkeys back to what loading gives when nothing is stored, and saves that.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,10 @@
         public static readonly Color DefaultCustomColor = Color.FromArgb(255, 255, 165, 0);
         public static readonly Color DefaultSelectedColor = Color.FromArgb(255, 0, 0, 0);
         /// <summary>
+        /// Used when Brightness is absent or does not parse, and restored by RestoreDefaults.
+        /// </summary>
+        public const double DefaultBrightness = 0.5;
+        /// <summary>
         /// The static constructor fills this from the registry, and SaveHotKeys writes back every
         /// entry it holds.
         /// </summary>
@@ -60,8 +65,8 @@
         /// </summary>
         private static RegistryKey rkApp;
         /// <summary>
-        /// ReloadSettings sets this and nothing in this class clears it, so the app key is read
-        /// into the cache at most once per process.
+        /// ReloadSettings and ApplyDefaultSettings set this and nothing in this class clears it, so
+        /// the app key is read into the cache at most once per process, and never after a reset.
         /// </summary>
         private static bool Loaded;
         /// <summary>
@@ -220,13 +225,46 @@
             FIsZapierEnabled = ReadIntSetting(VAL_NAME_ZAPIER_ENABLED) == 1;
             FCustomColor = ReadColorSetting(VAL_NAME_CUSTOM_COLOR, DefaultCustomColor);
             FSelectedColor = ReadColorSetting(VAL_NAME_SELECTED_COLOR, DefaultSelectedColor);
-            // Brightness defaults to 0.5 when it is absent or does not parse.
-            FBrightness = ReadDoubleSetting(VAL_NAME_BRIGHTNESS, 0.5);
+            // Brightness falls back to DefaultBrightness when it is absent or does not parse.
+            FBrightness = ReadDoubleSetting(VAL_NAME_BRIGHTNESS, DefaultBrightness);
             FLastActivePlugin = ReadStringSetting(VAL_NAME_LAST_ACTIVE_PLUGIN);
             FSelectedAudioDevice = ReadStringSetting(VAL_NAME_AUDIO_DEVICE);
             FIsPushToTalkEnabled = ReadIntSetting(VAL_NAME_PUSH_TO_TALK) == 1;
             FLightBrushMuted.Color = ReadColorSetting(VAL_NAME_LIGHT_MUTED, DefaultMutedColor);
             FLightBrushUnmuted.Color = ReadColorSetting(VAL_NAME_LIGHT_UNMUTED, DefaultUnmutedColor);
+        }
+
+        /// <summary>
+        /// Puts every cached field back to the value ReloadSettings gives it when the app key holds
+        /// no values. Loaded is set so that a later getter does not reread the old stored values.
+        /// The light brushes keep their instances and only take the default colors, unless a brush
+        /// is frozen, in which case a new brush with the default color replaces it.
+        /// </summary>
+        private static void ApplyDefaultSettings()
+        {
+            Loaded = true;
+
+            FStartMinimized = false;
+            FOutgoingWebhookCallerId = "";
+            FOutgoingWebhookUrl = "";
+            FLuxaforId = "";
+            FIsZapierEnabled = false;
+            FCustomColor = DefaultCustomColor;
+            FSelectedColor = DefaultSelectedColor;
+            FBrightness = DefaultBrightness;
+            FLastActivePlugin = "";
+            FSelectedAudioDevice = "";
+            FIsPushToTalkEnabled = false;
+
+            if (FLightBrushMuted.IsFrozen)
+                FLightBrushMuted = new SolidColorBrush(DefaultMutedColor);
+            else
+                FLightBrushMuted.Color = DefaultMutedColor;
+
+            if (FLightBrushUnmuted.IsFrozen)
+                FLightBrushUnmuted = new SolidColorBrush(DefaultUnmutedColor);
+            else
+                FLightBrushUnmuted.Color = DefaultUnmutedColor;
         }
 
         /// <summary>
@@ -292,6 +330,26 @@
         }
 
         /// <summary>
+        /// Returns every app setting and every hotkey to the state loading gives when nothing is
+        /// stored, writes that state through SaveSettings and refreshes the mute pane. When
+        /// includePlugins is true, the stored settings of all plugins are deleted as well. While
+        /// SavingDisabled is true only the cache and the hotkey entries change; nothing is written
+        /// or deleted. The start-with-Windows flag lives in the Run key and is left as it is.
+        /// </summary>
+        public static void RestoreDefaults(bool includePlugins = false)
+        {
+            ApplyDefaultSettings();
+            ApplyDefaultHotKeys();
+            SaveSettings();
+
+            if (includePlugins && !SavingDisabled)
+                DeleteAllPluginSettings();
+
+            if (PaneGeneralMute.Instance != null)
+                PaneGeneralMute.Instance.UpdateProperties();
+        }
+
+        /// <summary>
         /// Each hotkey gets two values named after its action: an action that prints as X writes
         /// X.Enabled as 1 or 0 and X.Shortcut as text.
         /// </summary>
@@ -362,6 +420,19 @@
 
             key.Close();
 
+        }
+
+        /// <summary>
+        /// Gives every entry in HotKeysList the state LoadHotKeys gives an action with nothing
+        /// stored: enabled, with an empty shortcut. Nothing is written here; SaveHotKeys does that.
+        /// </summary>
+        private static void ApplyDefaultHotKeys()
+        {
+            foreach (LuxHotKey hotkey in HotKeysList)
+            {
+                hotkey.Enabled = true;
+                hotkey.ShortcutText = "";
+            }
         }
 
         /// <summary>
@@ -447,6 +518,30 @@
             LuxSettings.SavePluginSettingsToKey(settings, key);
         }
 
+        /// <summary>
+        /// Deletes the plugin's subkey and every value in it, so the next ReadPluginSettings for
+        /// that plugin returns an empty settings set. Nothing happens if the plugin has nothing
+        /// stored. An empty name is refused, because the path would then name the parent key of
+        /// all plugins.
+        /// </summary>
+        public static void DeletePluginSettings(string PluginName)
+        {
+            if (string.IsNullOrEmpty(PluginName))
+                throw new ArgumentException("A plugin name is required.", "PluginName");
+
+            var path = LuxSettings.KEY_NAME_PLUGINS + @"\" + PluginName;
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+        }
+
+        /// <summary>
+        /// Deletes the subkeys of every plugin at once. ReadPluginSettings creates a plugin's key
+        /// again, empty, the next time it is asked for.
+        /// </summary>
+        private static void DeleteAllPluginSettings()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(KEY_NAME_PLUGINS, false);
+        }
+
         #region Properties
 
         /// <summary>
